With Automatic set on a circle cloud extraction profile, the extractor picks the method, and the profile only records which one it was. A user who likes the result and wants to fine-tune it by hand has to switch to manual, where the profile still holds whatever method and values were entered earlier, unrelated to the run just seen. Let calling code carry the outcome of the latest automatic run into the user-set values on request, and let it tell whether there is such an outcome. Extraction itself, saved profiles and profile comparison must behave as they do now.

In automatic mode the profile pushes the Auto method into the extractor, and every flag and numeric parameter comes from the first factory default. The instance's own values are ignored, which is right for the run. Afterwards ReviewExtractionClassResults stores SelectedExtractionMethod in LastExtractionMethod and does nothing more. So the profile knows which method won, but its user-set fields say nothing about it.

That hurts at the moment someone leaves automatic mode. Take a profile with Automatic on, DesiredExtractionMethod at ThinShell and RadialOffset at 0.25 from an earlier manual attempt. The extractor selects Revolved. Today LastExtractionMethod becomes Revolved, while DesiredExtractionMethod stays ThinShell and RadialOffset stays 0.25. Switching to manual then runs a different method with an offset the automatic run never used.

What I want is an explicit step, AdoptAutomaticExtractionResult, that writes the selected method into DesiredExtractionMethod and the factory default's flags, offsets and bandwidths into the matching fields. With the same profile, a call after the run gives Revolved and the factory default's RadialOffset instead of 0.25. It returns true when it has copied something and false when there was nothing to copy, in which case no field changes.

Copying only the method would be smaller, but it would leave the 0.25 in place, and the manual run would still start from a different point than the automatic one. Since the automatic branch takes its values from the factory default, those are the ones to carry over. Both places should ask the same question, so I put the lookup of the first factory default in one private helper and use it in the automatic branch as well. The cast and the index stay the same, so the extractor receives what it receives now.

I also considered doing the copy inside ReviewExtractionClassResults whenever Automatic is set. That would overwrite the user's stored manual values on every automatic run without being asked, and anyone who toggles Automatic on for a quick comparison would lose them. It has to be a separate call. For the same reason the method leaves Automatic alone: the caller decides when to switch to manual, and the doc comment says so.

LastExtractionMethod alone cannot tell whether there is anything to adopt. It is a plain enum field, so before the first run it holds the enum's zero value, which looks like a real answer, and after a manual run it holds a method the user chose. HasAutomaticExtractionResult closes that gap. It becomes true in ReviewExtractionClassResults only when Automatic is set and the reported method is something other than Auto. If the extractor reports Auto, there is no concrete method to pin, and copying it would give a manual profile that still leaves the choice to the extractor.

Staleness matters too. If an automatic run succeeds and the next one never reaches the review, the older selection should not be offered as if it belonged to the latest run. ApplyToExtractionClassParameters therefore clears the flag once it knows it has a circle extractor, and the review sets it again. LastExtractionMethod itself is not reset there, because a view model reads it after extraction and should keep getting what it gets today. A practical consequence is that adoption has to happen before the next run; if switching Automatic off triggers a new extraction, as it probably does in the interface, the caller should adopt first and switch second.

The flag is read from Automatic at review time rather than remembered when the parameters are pushed. That assumes nobody toggles Automatic while an extraction is in flight, which still has to be checked against the calling code. Remembering it at push time would need another piece of state, and would fail if the review were ever called on a different instance from the push. The present form is simpler and sits next to the assignment it qualifies.

The new flag describes a run, not a preference, so it gets the same treatment as LastExtractionMethod: not written, not copied to another profile and not compared. The stored layout and its schema number need no change, and a freshly loaded or copied profile simply starts with nothing to adopt. The summary at the top of the file should mention the new step, since it walks through what each method does.

Tests should pin down that a fresh profile returns false and keeps its fields, that an automatic run reporting Revolved gives Revolved plus the factory default's values with Automatic still true, and that a manual run or a report of Auto leaves nothing to adopt. One more should push parameters again after a successful automatic run and expect false until the next review. Whether a manual run with the adopted values reproduces the automatic circle exactly depends on the extractor, so I would check that separately rather than assert it here.

@@ -4,7 +4,9 @@
  * pushes them into a CircleExtraction. ApplyToExtractionClassParameters copies either these values
  * or, when Automatic is set, the values of the registered factory default with the method forced
  * to Auto. ReviewExtractionClassResults later records the method the extractor reports as
- * selected. IsProfileEqual compares only the fields that matter for the chosen method, and Apply
+ * selected, and AdoptAutomaticExtractionResult can turn the outcome of an automatic run into
+ * user-set values, as a starting point for manual tuning.
+ * IsProfileEqual compares only the fields that matter for the chosen method, and Apply
  * copies the user-set values from another profile. Serialize and the BlurSerializer constructor
  * share one field order, with schema checks for fields that older data lacks.
  */
@@ -23,6 +25,12 @@
     /// by Apply and not compared in IsProfileEqual.
     /// </summary>
     public CircleExtraction.CircleExtractionMethod LastExtractionMethod;
+    /// <summary>
+    /// True while LastExtractionMethod holds a method that the extractor chose in the latest
+    /// automatic run. Set by ReviewExtractionClassResults and cleared when parameters are pushed
+    /// for the next run; like LastExtractionMethod it is not serialized, copied or compared.
+    /// </summary>
+    public bool HasAutomaticExtractionResult { get; private set; }
     public bool NoiseFilter;
     public bool UseBoundaryPoints;
     public double RadialOffset;
@@ -144,6 +152,43 @@
             return;
 
         LastExtractionMethod = circleExtraction.SelectedExtractionMethod;
+        // A report of Auto names no concrete method, so there is nothing to adopt from it.
+        HasAutomaticExtractionResult = Automatic &&
+            LastExtractionMethod != CircleExtraction.CircleExtractionMethod.Auto;
+    }
+
+    /// <summary>
+    /// Overwrites the user-set values with what the latest automatic run used: the method the
+    /// extractor selected, and the flags, offsets and bandwidths of the factory default.
+    /// Automatic itself is left as it is; the caller switches it off to work with the adopted
+    /// values. Call this before the next extraction, which discards the result.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when there is no automatic result to adopt.
+    /// </returns>
+    public bool AdoptAutomaticExtractionResult()
+    {
+        if (HasAutomaticExtractionResult is false)
+            return false;
+
+        CircleCloudExtractionSettings usedSetting = GetAutomaticParameterSource();
+        DesiredExtractionMethod = LastExtractionMethod;
+        NoiseFilter = usedSetting.NoiseFilter;
+        UseBoundaryPoints = usedSetting.UseBoundaryPoints;
+        RadialOffset = usedSetting.RadialOffset;
+        RadialBandwidth = usedSetting.RadialBandwidth;
+        DepthOffset = usedSetting.DepthOffset;
+        DepthBandwidth = usedSetting.DepthBandwidth;
+        return true;
+    }
+
+    /// <summary>
+    /// The profile whose flags and numeric values stand in for this instance's own in automatic
+    /// mode.
+    /// </summary>
+    private CircleCloudExtractionSettings GetAutomaticParameterSource()
+    {
+        return (CircleCloudExtractionSettings)FactoryDefaults[0];
     }
 
     public override void ApplyToExtractionClassParameters(GeometryExtraction extractor)
@@ -152,13 +197,16 @@
 
         if (extractor is not CircleExtraction circleExtractor)
             return;
+
+        // A new run starts here, so an earlier automatic result must not be adopted any more.
+        HasAutomaticExtractionResult = false;
 
         // In automatic mode this instance's own values are ignored: the method is set to Auto and
         // every flag and numeric parameter comes from the first factory default.
         if (Automatic is true)
         {
             // return everything to its default
-            CircleCloudExtractionSettings defaultSetting = (CircleCloudExtractionSettings)FactoryDefaults[0];
+            CircleCloudExtractionSettings defaultSetting = GetAutomaticParameterSource();
             circleExtractor.desiredExtractionMethod = CircleExtraction.CircleExtractionMethod.Auto;
             circleExtractor.NoiseFilter = defaultSetting.NoiseFilter;
             circleExtractor.UseBoundaryPoints = defaultSetting.UseBoundaryPoints;
